The TCP send and receive methods always set a 10-second timeout on the client, and callers cannot change it. A client on a slow link may need longer, and an interactive client may want to give up sooner. Each Sockets instance should let its owner choose the TCP send and receive timeouts. The default must stay at 10 seconds, and a negative value should be refused when it is set.

Today the TCP SendData(Byte[], TcpClient) sets Client.SendTimeout = 10000 right before each write, and ReceiverData_B(TcpClient) sets Client.ReceiveTimeout = 10000 before its Read. The value is a literal in both places. Because it is reapplied on every call, a caller who sets the timeout on the TcpClient directly is overridden the next time the Sockets instance touches it. That is the real cause: the only way to get a different timeout is to change the class.

I expose two public Int32 properties on Sockets, SendTimeout and ReceiveTimeout, each backed by a private field that starts at 10000. The two TCP methods read them instead of the literal. I considered adding an optional timeout parameter to the TCP overloads, but the string and object overloads call the byte overload, so the parameter would have to be carried through three levels. TClient also makes about a dozen calls that would all stay on the default anyway. The setting really belongs to the connection owner, and TClient already keeps one Sockets per client, so per-instance state fits. It also matches how the instance already holds the byte totals and the receive buffer.

Validation matters because of where the value is applied. The socket rejects a timeout below -1, and that assignment sits inside the try whose catch swallows everything. A bad value would therefore make every send return false without any sign why. I reject negative values in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. A value of 0 is accepted and, as on the socket, means no limit. I also reject -1, to keep a single spelling for "no limit". The properties affect only the TCP paths. The UDP send sets no timeout, and the UDP receive returns early unless Available is positive, so neither has anything to configure.

Take two examples. With SendTimeout left alone, a stalled write still throws after 10 seconds and SendData returns false, exactly as now. With SendTimeout = 2000, the same stall gives false after about 2 seconds instead. Setting ReceiveTimeout = -5 today is impossible. Under the new code it throws at the assignment, rather than leaving every ReceiverData_B call returning null. The comment that says the write blocks for at most 10 seconds becomes false, so it has to say that the bound now comes from SendTimeout.

Existing callers pass no timeout, so they compile unchanged and keep the 10-second behaviour. A test should check four things: both properties read 10000 on a new instance; 0 is accepted; -1 throws; and after setting SendTimeout, a call to SendData leaves the TcpClient's own SendTimeout at the chosen value. The receive side is checked the same way, through a ReceiverData_B call made while bytes are available.

@@ -62,6 +62,44 @@
         }
         #endregion
 
+        #region TCP超时设置
+        /// <summary>
+        /// TCP发送超时(毫秒)
+        /// </summary>
+        private Int32 m_SendTimeout = 10000;
+        /// <summary>
+        /// Milliseconds a TCP write may block before SendData gives false; 0 means no limit.
+        /// Starts at 10000. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("SendTimeout");
+                m_SendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// TCP接收超时(毫秒)
+        /// </summary>
+        private Int32 m_ReceiveTimeout = 10000;
+        /// <summary>
+        /// Milliseconds a TCP read may block before ReceiverData_B gives null; 0 means no limit.
+        /// Starts at 10000. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 ReceiveTimeout
+        {
+            get { return m_ReceiveTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("ReceiveTimeout");
+                m_ReceiveTimeout = value;
+            }
+        }
+        #endregion
+
         #region TcpClient 发送
         /// <summary>
         /// TCP接口发送二进制数据
@@ -77,8 +115,8 @@
                 // or the data is null.
                 if (Client != null && SendData != null && Client.Connected)
                 {
-                    // Write blocks for at most 10 seconds; a timeout throws and gives false.
-                    Client.SendTimeout = 10000;
+                    // Write blocks for at most SendTimeout milliseconds; a timeout throws and gives false.
+                    Client.SendTimeout = m_SendTimeout;
                     NetworkStream SendStream = Client.GetStream();
                     SendStream.Write(SendData, 0, SendData.Length);
                     // Only completed writes add to AllSendBytes.
@@ -140,7 +178,7 @@
                 // blocking.
                 if (Client != null && Client.Connected && Client.Available > 0)
                 {
-                    Client.ReceiveTimeout = 10000;
+                    Client.ReceiveTimeout = m_ReceiveTimeout;
                     // Available is read once, so bytes that arrive after this point wait for the
                     // next call.
                     Int32 RByte_Len = Client.Available;
